When an update fails because the file is missing on the server, the user reads exactly the same sentence as for a general connection error, so neither the user nor the support centre can tell the two apart. The missing-file text should name that cause and still carry its error detail. Several constant summaries also disagree with the registered texts, some hiding a {0} that the caller has to supply; they should match. Each code should be written once where its text is registered, so entries cannot get crossed. Codes, levels and all other texts stay as they are.

The fault that reaches a user is in the display table. FTP_NOT_CONNECT_ERR and FTP_NOT_EXIST_FILE are registered with the same string, character for character: the update failed, please contact the support centre, error {0}. The comment above the first one says as much, that only the code tells them apart. A code separates the two for a program, but the text contains no code, so the person reading the message has nothing to go on except whatever detail fills the placeholder.

The neighbouring entries show what the wording is meant to do. FTP_NOT_CONNECT_SERVER says the server name is not found, and FTP_NOT_CONNECT_TIMEOUT says the server did not answer. Both open with the same statement that the update failed and then give the cause. FTP_NOT_EXIST_FILE has a precise cause in its name and leaves it out of its text, so it is the odd one.

Take a detail of 550, assuming the placeholder is filled in the usual string.Format way. Today FTP_NOT_EXIST_FILE gives アップデートに失敗しました。サポートセンターにご連絡ください。（エラー：550）, and FTP_NOT_CONNECT_ERR with the same detail gives that very sentence. With the new text the missing-file case gives アップデートに失敗しました。サーバーにファイルが存在しません。サポートセンターにご連絡ください。（エラー：550）, while the connection case still gives what it gives today. The extra sentence follows the wording the log table already uses for a file that does not exist on the FTP server, without the letters FTP, because the other display texts simply say サーバー.

I keep exactly one {0} in the new text, in the same closing bracket. Whoever raises this code today presumably passes one detail, and that call has to go on working unchanged. Adding a second placeholder for the file name is tempting, but a caller that passes a single argument would then fail in formatting, or show a raw {1}, so I leave that out.

I do not touch the wording of FTP_NOT_CONNECT_ERR. Its name says only that connecting failed with some error, and a general sentence with a detail is a fair text for that. Once the missing-file entry states its own cause, the two are distinct, and rewording the general one would alter a message that is not wrong.

The second part of the problem is the summaries on the constants. They quote the message text, and a developer choosing a code probably goes by that quote rather than by the constructor. For FTP_CONNECTCODE_ERR the summary quotes a closed sentence, yet the registered text is FTPの接続に失敗しました。{0}. For FTP_APPLICABLE_FILEEXIST_ERR the summary also omits the trailing {0}. Someone who trusts either quote passes no detail, and the log line then loses the useful part or ends in a literal {0}.

The remaining mismatches are milder but of the same sort. FTP_NOT_OVERWRITE is quoted with a bare {0}, while the text puts it inside 『』, so with a.txt the real line begins 『a.txt』は and not a.txtは. FTP_NOT_ALLDOWNLOAD and the display side's FTP_UNKNOWN_ERR are quoted without their final 。. In all five cases I correct the summary and not the string, because the string is what users and logs already receive and nothing in it is wrong.

That leaves the shape of the constructors. Every entry takes three statements, and each of them repeats the code: an Add with an empty record, an assignment to msg, and an assignment to lv. If someone copies a block and misses one of the three names, the code still compiles. Suppose the msg line of a new entry kept FTP_NOT_FOLDER as its key: the folder message would be silently overwritten and the new entry would have no text. None of the present entries has that slip, but the layout invites it, and it also spreads the texts out so that two identical ones do not stand out.

So I give each of the two base classes a small private AddErr that takes a code and a text, fills a record with the text and the ERR level, and adds it. Each entry becomes one call that names its code once, and the text stands right beside it. The level needs no parameter, since every entry in both constructors is set to LogLevel.ERR. The name says that, so an entry of another level would clearly need something else.

I considered putting that method into MsgConstBasicClass, so that it would exist only once. That class is shared and is probably the base of many other message tables, so a new member there reaches much further than this problem does. Two short private methods are a fair price for keeping the change local, and being private they add nothing that a subclass or caller could come to rely on.

The order of work inside an entry shifts slightly: the record is now complete before it goes into _msgDic, where today it goes in empty and is completed afterwards. The finished contents are the same. The entries are added in the same sequence, a code registered twice is still refused at the Add if _msgDic is an ordinary dictionary, and no code outside the constructor has a chance to observe the half-filled state that exists today. The comment that explains why Add must come before the two assignments no longer holds, so it goes, and the one that calls the two texts identical is rewritten.

The numbers on the constants must not move. They are const ints, so calling assemblies have them compiled in, and a changed value would make an old caller look up the wrong entry or none. Texts have no such tie, because they are read from the table at run time, so the new missing-file wording arrives with this assembly alone. The utility's registration class creates FTPManagerClass_MsgConst and FTPManagerClass_LogConst without arguments and adds both to a list, and that goes on working because the constructors keep their form.

A test should first pin the fault: the texts under 17001054 and 17001064 in the display table differ, and the second contains サーバーにファイルが存在しません and exactly one {0}. Beyond that it should check every code in both tables against its expected text and the ERR level, seven entries on the display side and eight on the log side, since all of them now pass through AddErr. The summaries cannot be tested that way and have to be compared with the strings by eye, which is easier with each text on a single line.

@@ -17,7 +17,7 @@
     {
         /// <summary>「ダウンロード先のフォルダが存在しません。」</summary>
         public const int FTP_NOT_FOLDER = 17001014;
-        /// <summary>「ファイルのダウンロードに失敗しました」</summary>
+        /// <summary>「ファイルのダウンロードに失敗しました。」</summary>
         public const int FTP_NOT_ALLDOWNLOAD = 17001024;
         /// <summary>「アップデートに失敗しました。サーバー名が見つかりません。」</summary>
         public const int FTP_NOT_CONNECT_SERVER = 17001034;
@@ -25,39 +25,32 @@
         public const int FTP_NOT_CONNECT_TIMEOUT = 17001044;
         /// <summary>「アップデートに失敗しました。サポートセンターにご連絡ください。（エラー：{0}）」</summary>
         public const int FTP_NOT_CONNECT_ERR = 17001054;
-        /// <summary>「アップデートに失敗しました。サポートセンターにご連絡ください。（エラー：{0}）」</summary>
+        /// <summary>「アップデートに失敗しました。サーバーにファイルが存在しません。サポートセンターにご連絡ください。（エラー：{0}）」</summary>
         public const int FTP_NOT_EXIST_FILE = 17001064;
-        /// <summary>「FTP接続で予期せぬエラーが発生しました」</summary>
+        /// <summary>「FTP接続で予期せぬエラーが発生しました。」</summary>
         public const int FTP_UNKNOWN_ERR = 17001074;
 
         public FTPManagerClass_MsgConst_Base()
         {
-            // Each code is added as an empty record, and then its text and level are set by
-            // looking it up under the same code, so the Add must come before the two assignments.
-            _msgDic.Add(FTP_NOT_FOLDER, new MsgRecordObject());
-            _msgDic[FTP_NOT_FOLDER].msg = "ダウンロード先のフォルダが存在しません。";
-            _msgDic[FTP_NOT_FOLDER].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_NOT_ALLDOWNLOAD, new MsgRecordObject());
-            _msgDic[FTP_NOT_ALLDOWNLOAD].msg = "ファイルのダウンロードに失敗しました。";
-            _msgDic[FTP_NOT_ALLDOWNLOAD].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_NOT_CONNECT_SERVER, new MsgRecordObject());
-            _msgDic[FTP_NOT_CONNECT_SERVER].msg = "アップデートに失敗しました。サーバー名が見つかりません。";
-            _msgDic[FTP_NOT_CONNECT_SERVER].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_NOT_CONNECT_TIMEOUT, new MsgRecordObject());
-            _msgDic[FTP_NOT_CONNECT_TIMEOUT].msg = "アップデートに失敗しました。サーバーからの応答がありませんでした。";
-            _msgDic[FTP_NOT_CONNECT_TIMEOUT].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_NOT_CONNECT_ERR, new MsgRecordObject());
-            // FTP_NOT_CONNECT_ERR and FTP_NOT_EXIST_FILE register the same text, with an error
-            // detail as {0}; only the code tells them apart.
-            _msgDic[FTP_NOT_CONNECT_ERR].msg = "アップデートに失敗しました。サポートセンターにご連絡ください。（エラー：{0}）";
-            _msgDic[FTP_NOT_CONNECT_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_NOT_EXIST_FILE, new MsgRecordObject());
-            _msgDic[FTP_NOT_EXIST_FILE].msg = "アップデートに失敗しました。サポートセンターにご連絡ください。（エラー：{0}）";
-            _msgDic[FTP_NOT_EXIST_FILE].lv = (int)LogLevel.ERR;
+            AddErr(FTP_NOT_FOLDER, "ダウンロード先のフォルダが存在しません。");
+            AddErr(FTP_NOT_ALLDOWNLOAD, "ファイルのダウンロードに失敗しました。");
+            AddErr(FTP_NOT_CONNECT_SERVER, "アップデートに失敗しました。サーバー名が見つかりません。");
+            AddErr(FTP_NOT_CONNECT_TIMEOUT, "アップデートに失敗しました。サーバーからの応答がありませんでした。");
+            // FTP_NOT_CONNECT_ERR and FTP_NOT_EXIST_FILE both take an error detail as {0}; only
+            // the latter says that the file is missing on the server.
+            AddErr(FTP_NOT_CONNECT_ERR, "アップデートに失敗しました。サポートセンターにご連絡ください。（エラー：{0}）");
+            AddErr(FTP_NOT_EXIST_FILE, "アップデートに失敗しました。サーバーにファイルが存在しません。サポートセンターにご連絡ください。（エラー：{0}）");
             // 17001074, the last display code, is the catch-all for unexpected FTP errors.
-            _msgDic.Add(FTP_UNKNOWN_ERR, new MsgRecordObject());
-            _msgDic[FTP_UNKNOWN_ERR].msg = "FTP接続で予期せぬエラーが発生しました。";
-            _msgDic[FTP_UNKNOWN_ERR].lv = (int)LogLevel.ERR;
+            AddErr(FTP_UNKNOWN_ERR, "FTP接続で予期せぬエラーが発生しました。");
+        }
+
+        /// <summary>Adds one ERR-level record with its text under the given code.</summary>
+        private void AddErr(int code, string text)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = text;
+            record.lv = (int)LogLevel.ERR;
+            _msgDic.Add(code, record);
         }
 
     }
@@ -77,9 +70,9 @@
         public const int FTP_CONNECTTIMEOUT_ERR = 17001014;
         /// <summary>「FTPの接続に失敗しました。サーバー名が見つかりませんでした。」</summary>
         public const int FTP_CONNECTNODATA_ERR = 17001024;
-        /// <summary>「FTPの接続に失敗しました。」</summary>
+        /// <summary>「FTPの接続に失敗しました。{0}」</summary>
         public const int FTP_CONNECTCODE_ERR = 17001034;
-        /// <summary>「{0}は上書きされませんでした。」</summary>
+        /// <summary>「『{0}』は上書きされませんでした。」</summary>
         public const int FTP_NOT_OVERWRITE = 17001044;
         /// <summary>「FTPサーバーにファイルが存在しません。」</summary>
         public const int FTP_FILEEXIST_ERR = 17001054;
@@ -87,41 +80,34 @@
         public const int FTP_DOWNLOADFOLDER_ERR = 17001064;
         /// <summary>「FTP接続で予期せぬエラーが発生しました。」</summary>
         public const int FTP_UNKNOWN_ERR = 17001074;
-        /// <summary>「FTPサーバーに該当するファイルが存在しません。」</summary>
+        /// <summary>「FTPサーバーに該当するファイルが存在しません。{0}」</summary>
         public const int FTP_APPLICABLE_FILEEXIST_ERR = 17001084;
 
         public FTPManagerClass_LogConst_Base()
         {
-            _msgDic.Add(FTP_CONNECTTIMEOUT_ERR, new MsgRecordObject());
-            _msgDic[FTP_CONNECTTIMEOUT_ERR].msg = "FTPの接続に失敗しました。サーバーからの応答がありませんでした。";
-            _msgDic[FTP_CONNECTTIMEOUT_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_CONNECTNODATA_ERR, new MsgRecordObject());
-            _msgDic[FTP_CONNECTNODATA_ERR].msg = "FTPの接続に失敗しました。サーバー名が見つかりませんでした。";
-            _msgDic[FTP_CONNECTNODATA_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_CONNECTCODE_ERR, new MsgRecordObject());
+            AddErr(FTP_CONNECTTIMEOUT_ERR, "FTPの接続に失敗しました。サーバーからの応答がありませんでした。");
+            AddErr(FTP_CONNECTNODATA_ERR, "FTPの接続に失敗しました。サーバー名が見つかりませんでした。");
             // The registered text appends a detail as {0} after the fixed sentence.
-            _msgDic[FTP_CONNECTCODE_ERR].msg = "FTPの接続に失敗しました。{0}";
-            _msgDic[FTP_CONNECTCODE_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_NOT_OVERWRITE, new MsgRecordObject());
+            AddErr(FTP_CONNECTCODE_ERR, "FTPの接続に失敗しました。{0}");
             // The {0} argument is shown inside 『』 brackets.
-            _msgDic[FTP_NOT_OVERWRITE].msg = "『{0}』は上書きされませんでした。";
-            _msgDic[FTP_NOT_OVERWRITE].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_FILEEXIST_ERR, new MsgRecordObject());
-            _msgDic[FTP_FILEEXIST_ERR].msg = "FTPサーバーにファイルが存在しません。";
-            _msgDic[FTP_FILEEXIST_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_DOWNLOADFOLDER_ERR, new MsgRecordObject());
-            _msgDic[FTP_DOWNLOADFOLDER_ERR].msg = "ダウンロード先のフォルダが存在しません。";
-            _msgDic[FTP_DOWNLOADFOLDER_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_UNKNOWN_ERR, new MsgRecordObject());
+            AddErr(FTP_NOT_OVERWRITE, "『{0}』は上書きされませんでした。");
+            AddErr(FTP_FILEEXIST_ERR, "FTPサーバーにファイルが存在しません。");
+            AddErr(FTP_DOWNLOADFOLDER_ERR, "ダウンロード先のフォルダが存在しません。");
             // This entry has the same code, 17001074, and the same text as the display table's
             // FTP_UNKNOWN_ERR. It is the only code where the two tables agree.
-            _msgDic[FTP_UNKNOWN_ERR].msg = "FTP接続で予期せぬエラーが発生しました。";
-            _msgDic[FTP_UNKNOWN_ERR].lv = (int)LogLevel.ERR;
-            _msgDic.Add(FTP_APPLICABLE_FILEEXIST_ERR, new MsgRecordObject());
+            AddErr(FTP_UNKNOWN_ERR, "FTP接続で予期せぬエラーが発生しました。");
             // {0} adds detail after the fixed text saying that no matching file exists on the
             // server.
-            _msgDic[FTP_APPLICABLE_FILEEXIST_ERR].msg = "FTPサーバーに該当するファイルが存在しません。{0}";
-            _msgDic[FTP_APPLICABLE_FILEEXIST_ERR].lv = (int)LogLevel.ERR;
+            AddErr(FTP_APPLICABLE_FILEEXIST_ERR, "FTPサーバーに該当するファイルが存在しません。{0}");
+        }
+
+        /// <summary>Adds one ERR-level record with its text under the given code.</summary>
+        private void AddErr(int code, string text)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = text;
+            record.lv = (int)LogLevel.ERR;
+            _msgDic.Add(code, record);
         }
     }
 
